The JSON tab of the new document dialog handles one document per click. Someone who has a handful of documents to insert, copied as a JSON array or one after another, has to paste and add them one at a time. Let the JSON tab accept several documents at once, in either form, and say so on the tab. A syntax error in any of them should add nothing. If a document is refused midway, the user should learn which one, and only the documents not yet added should stay in the editor. Entering a single document must work as it does today.

The limit sits in the shape of the present code. `elementIdSelected` returns one `BsonDocument`, and on the JSON tab it passes the entire editor text to `BsonConverter.ParseLenientDocument` in a single call. `AddDocument` then invokes `documentValidator` once with that result. Whatever the text contains, at most one document can reach the registered handlers per click.

Take the text `{ "a" : 1 }`, a line break, then `{ "b" : 2 }`. Under the present lines both objects go to the parser as one string. I still have to check what the lenient parser does with the tail: it probably either rejects it or stops after the first object. Neither is what the user wants, and the second outcome would be worse, because `b` would vanish without a word. With the new code the text becomes two strings, each is parsed separately, each gets a generated `_id`, and the handlers run twice.

I want to keep `ParseLenientDocument` as the only thing that interprets a document. The Bson library could read a whole array by itself, but the word lenient suggests that this converter accepts syntax a stricter reader may not. Using a different reader for batches would mean that a document valid on its own could fail inside an array. So I only find where each top-level object begins and ends, and hand the pieces to the same parser.

The splitter is a small scan that counts braces. It has to step over anything that can contain a brace without meaning one: double and single quoted strings, slash-delimited regular expressions, and both comment styles. For strings and expressions a backslash skips the next character, so `"a\"}"` does not end early. Between documents it allows whitespace, commas and comments, plus one pair of enclosing square brackets.

The safety rule matters more than the scan. If anything looks odd, such as an unclosed string, unbalanced braces, stray words between objects or an array without its closing bracket, the splitter gives back the whole text as one entry. The same happens for a lone object outside an array. In those cases the parser receives exactly the string it receives now, so its result and its error message are the same as today. An array holding one object is the exception: there the object is taken out of the brackets, since that is one of the forms the user may paste.

Order of work in `AddDocument` is the next decision. I could parse and add each document in turn, but then a missing bracket in the fifth object would surface after four had already gone in. Parsing everything first costs nothing for a handful of documents and makes a syntax error harmless: the dialog reports it and no handler has been called. The message names the position, for example `Document 5 of 6:` followed by the parser's own text.

A refusal by a handler is different, because by then the earlier documents have been accepted. The delegate takes a document and yields an error string, with no means of undoing an earlier call, so all-or-nothing is not available here. What I can do is leave the editor in a state from which the user can carry on. When document `i` is refused and `i` is above zero, the editor text is replaced by that document and those after it.

For three objects where the second is refused, the handlers see the first and second but never the third. The editor then holds the second and third, separated by a line break, and the message starts with `Document 2 of 3:` and adds that the earlier ones were added and taken out of the editor. Fixing the problem and clicking again does not submit the first one twice. If the very first document is refused, the text is left untouched, brackets and comments included.

Replacing the text this way loses the enclosing brackets and any comment between documents. I accept that, since the remaining objects keep their own text exactly, and the splitter reads them without the array. I set the text without raising `jsonLoadingPending`, because the remainder is still the user's work and should not be treated as content the form loaded by itself.

The follow-up in `bAddAndContinue_Click` needs attention too. It tests whether the text starts with the formatter's `_id` opening and ends with a closing brace on its own line, then selects everything between. Two formatted documents in a row pass that same test, and the selection would then run from the first `_id` value to the end of the last body, which is useless to type over. So that branch should apply only when the text is a single document. A batch falls to the existing `SelectAll`, ready for the next paste.

`bValidate_Click` must agree with the add path, otherwise it could reject text that adds fine. It goes through the same splitting and parsing, still without generating an `_id`. One document still gives `JSON is valid.`, and several give the count as well, such as `JSON is valid: 3 documents.` The count is useful in its own right: it tells the user whether the form has recognised as many documents as were pasted.

With the JSON half gone from `elementIdSelected`, what remains is the one-field document built from the `_id` editor. I give that its own method, `createIdDocument`, and `setJsonFromElementId` calls it directly. That method is there to copy the `_id` value into the JSON text, so it should not depend on which tab counts as selected at that moment. Its conversion errors still fall into the same empty catch.

The tab should also say what it accepts, since nothing about a plain editor suggests that an array is welcome. A label above `edJson`, in the same font as the hint on the first tab and in the form's language, does that. The editor moves from 12 to 35 pixels from the top and shrinks from 332 to 309, so its lower edge stays at 344. The container registers this form as `IDocumentForm` and `IFlaggedNode`, and no public member changes, so those registrations are unaffected.

Tests should pin down the splitter first: an array of two, two objects separated only by a line break, braces inside strings, expressions and comments, and malformed text coming back whole. Next comes the add path with a handler that refuses the second of three, checking the number of calls, the remaining text and the message. A syntax error in the last of several must lead to zero handler calls. A single document must reach the handler once, and its error text must carry no position prefix.

@@ -2,8 +2,9 @@
  * Lets the user build a new document for a collection, either as a single typed _id value on the
  * first tab or as free JSON on the second, and hands it to registered validator delegates.
  * ShowModal resets both editors, and switching to the JSON tab copies the _id value into the JSON
- * text until the user edits that text. AddDocument turns the active tab's content into a
- * BsonDocument, and both add buttons call it. The jsonLoadingPending and ignoreJsonTextChange
+ * text until the user edits that text. The JSON tab also takes several documents, as an array or
+ * one after another. AddDocument turns the active tab's content into BsonDocuments and hands them
+ * over in order, and both add buttons call it. The jsonLoadingPending and ignoreJsonTextChange
  * flags tell programmatic JSON loads apart from user edits.
  */
 using System;
@@ -50,6 +51,7 @@
     private ElementEditorControl elementEditorControl;
     private ScriptEditorControl edJson;
     private SimpleButton bValidate;
+    private LabelControl laJsonHint;
 
     public NewDocumentForm(IControlFactory controlFactory, Form form) : base(controlFactory, form)
     {
@@ -143,7 +145,8 @@
             // the opening `{\r\n  "_id" :` (12 characters) and the closing `\r\n}` (3 characters),
             // so for a 40-character text it starts at 12 and is 25 long, and typing replaces the
             // _id value onward.
-            if (text.StartsWith("{\r\n  \"_id\" :") && text.EndsWith("\r\n}"))
+            // Several documents in a row can match the same layout, so they are selected whole.
+            if (splitJsonDocuments(text).Count == 1 && text.StartsWith("{\r\n  \"_id\" :") && text.EndsWith("\r\n}"))
             {
                 edJson.GetEditor().SetSelectionStart("{\r\n  \"_id\" :".Length);
                 edJson.GetEditor().SetSelectionLength(text.Length - "{\r\n  \"_id\" :".Length - "\r\n}".Length);
@@ -157,13 +160,21 @@
 
     private bool AddDocument()
     {
-        BsonDocument newDocument;
+        var sources = new List<string>();
+        var newDocuments = new List<BsonDocument>();
 
         try
         {
             // Parse or conversion errors from the JSON or the _id value are shown and stop the
-            // add.
-            newDocument = elementIdSelected(true);
+            // add. Everything is parsed before the first document is handed over, so a syntax
+            // error in any of them adds nothing.
+            if (isElementIdSelected())
+                newDocuments.Add(createIdDocument());
+            else
+            {
+                sources = splitJsonDocuments(edJson.GetEditorText());
+                newDocuments = parseJsonDocuments(sources, true);
+            }
         }
         catch (Exception x)
         {
@@ -172,37 +183,147 @@
             return false;
         }
 
-        string errorMessage;
-        // Invoked directly, so a handler must already be registered through Validating; with
-        // several combined handlers, errorMessage holds what the last one to run set.
-        documentValidator.Invoke(newDocument, out errorMessage);
-
-        if (errorMessage != string.Empty)
-        {
-            var message = new ErrorDialogService();
-            message.LogMessage(errorMessage);
-            return false;
+        for (var i = 0; i < newDocuments.Count; i++)
+        {
+            string errorMessage;
+            // Invoked directly, so a handler must already be registered through Validating; with
+            // several combined handlers, errorMessage holds what the last one to run set.
+            documentValidator.Invoke(newDocuments[i], out errorMessage);
+
+            if (errorMessage != string.Empty)
+            {
+                errorMessage = describeError(i, newDocuments.Count, errorMessage);
+
+                // The documents before this one are already added, so only the rest stays in the
+                // editor and a second attempt does not add them again.
+                if (i > 0)
+                {
+                    edJson.SetEditorText(string.Join("\r\n", sources.Skip(i).ToArray()));
+                    errorMessage += "\r\n\r\nThe documents before it were added and removed from the editor.";
+                }
+
+                var message = new ErrorDialogService();
+                message.LogMessage(errorMessage);
+                return false;
+            }
         }
 
         return true;
     }
 
-    private BsonDocument elementIdSelected(bool addMissingId)
-    {
-        BsonDocument newDocument;
-
-        // The _id tab produces a document with only _id; the JSON tab is parsed leniently and gets
-        // a generated _id when addMissingId is true and none is present.
-        if (isElementIdSelected())
-            newDocument = new BsonDocument("_id",
-                BsonConverter.CreateBsonValue(elementEditorControl.CurrentValueKind, elementEditorControl.GetValue()));
-        else
-        {
-            newDocument = BsonConverter.ParseLenientDocument(edJson.GetEditorText());
-            if (addMissingId && !newDocument.Contains("_id")) newDocument.Add("_id", ObjectId.GenerateNewId());
-        }
-
-        return newDocument;
+    private BsonDocument createIdDocument()
+    {
+        return new BsonDocument("_id",
+            BsonConverter.CreateBsonValue(elementEditorControl.CurrentValueKind, elementEditorControl.GetValue()));
+    }
+
+    private static List<BsonDocument> parseJsonDocuments(List<string> sources, bool addMissingId)
+    {
+        var documents = new List<BsonDocument>();
+
+        for (var i = 0; i < sources.Count; i++)
+        {
+            BsonDocument document;
+
+            try
+            {
+                document = BsonConverter.ParseLenientDocument(sources[i]);
+            }
+            catch (Exception x)
+            {
+                if (sources.Count == 1) throw;
+                throw new FormatException(describeError(i, sources.Count, x.Message), x);
+            }
+
+            if (addMissingId && !document.Contains("_id")) document.Add("_id", ObjectId.GenerateNewId());
+            documents.Add(document);
+        }
+
+        return documents;
+    }
+
+    private static string describeError(int index, int count, string error)
+    {
+        return count == 1 ? error : string.Format("Document {0} of {1}: {2}", index + 1, count, error);
+    }
+
+    /// <summary>
+    /// Cuts the text into its top-level documents, given as an array or one after another. Text
+    /// that does not clearly have that form comes back whole, for the parser to judge.
+    /// </summary>
+    private static List<string> splitJsonDocuments(string text)
+    {
+        var wholeText = new List<string> { text };
+        var documents = new List<string>();
+        var depth = 0;
+        var documentStart = 0;
+        var arrayOpened = false;
+        var arrayClosed = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (c == '"' || c == '\'' || c == '/')
+            {
+                // Braces inside strings, regular expressions and comments do not count; between
+                // documents only comments are allowed.
+                var end = findLiteralEnd(text, i);
+                if (end < 0 || (depth == 0 && !isCommentStart(text, i))) return wholeText;
+                i = end;
+            }
+            else if (c == '{')
+            {
+                if (arrayClosed) return wholeText;
+                if (depth == 0) documentStart = i;
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth < 0) return wholeText;
+                if (depth == 0) documents.Add(text.Substring(documentStart, i - documentStart + 1));
+            }
+            else if (depth == 0)
+            {
+                if (c == '[' && !arrayOpened && documents.Count == 0)
+                    arrayOpened = true;
+                else if (c == ']' && arrayOpened && !arrayClosed)
+                    arrayClosed = true;
+                else if (c != ',' && !char.IsWhiteSpace(c))
+                    return wholeText;
+            }
+        }
+
+        if (depth != 0 || arrayOpened != arrayClosed || documents.Count == 0) return wholeText;
+        return documents.Count > 1 || arrayOpened ? documents : wholeText;
+    }
+
+    private static bool isCommentStart(string text, int index)
+    {
+        return text[index] == '/' && index + 1 < text.Length && (text[index + 1] == '/' || text[index + 1] == '*');
+    }
+
+    // Returns the index of the last character of the literal or comment, or -1 if it is not closed.
+    private static int findLiteralEnd(string text, int start)
+    {
+        if (isCommentStart(text, start))
+        {
+            var lineComment = text[start + 1] == '/';
+            var end = text.IndexOf(lineComment ? "\n" : "*/", start + 2, StringComparison.Ordinal);
+            if (lineComment) return end < 0 ? text.Length - 1 : end;
+            return end < 0 ? -1 : end + 1;
+        }
+
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+                i++;
+            else if (text[i] == text[start])
+                return i;
+        }
+
+        return -1;
     }
 
     private void edJson_TextChanged(ScriptEditorControlBase sender)
@@ -234,9 +355,10 @@
         try
         {
             // Passes false so a missing _id does not count as an error; only parsing is checked.
-            elementIdSelected(false);
+            var count = parseJsonDocuments(splitJsonDocuments(edJson.GetEditorText()), false).Count;
             var message = new SimpleInformationDialog();
-            message.ShowMessage("JSON is valid.", "OK", "Information");
+            message.ShowMessage(count == 1 ? "JSON is valid." : string.Format("JSON is valid: {0} documents.", count),
+                "OK", "Information");
         }
         catch (Exception x)
         {
@@ -268,7 +390,7 @@
 
         try
         {
-            var emptyDocument = elementIdSelected(false);
+            var emptyDocument = createIdDocument();
             var cjh = new BsonConverter();
             edJson.SetEditorText(cjh.ToJson(emptyDocument));
         }
@@ -362,6 +484,7 @@
         laEmptyHint = new LabelControl();
         tpJson = new DevExpress.XtraTab.XtraTabPage();
         edJson = new ScriptEditorControl();
+        laJsonHint = new LabelControl();
         bValidate = new SimpleButton();
         ((ISupportInitialize)paButtons).BeginInit();
         paButtons.SuspendLayout();
@@ -472,21 +595,31 @@
         // tpJson
         // 
         tpJson.Controls.Add(edJson);
+        tpJson.Controls.Add(laJsonHint);
         tpJson.Name = "tpJson";
         tpJson.Size = new Size(533, 356);
         tpJson.Text = "JSON";
         // 
+        // laJsonHint
+        // 
+        laJsonHint.Appearance.Font = new Font("Tahoma", 10F);
+        laJsonHint.Location = new Point(12, 12);
+        laJsonHint.Name = "laJsonHint";
+        laJsonHint.Size = new Size(260, 16);
+        laJsonHint.TabIndex = 1;
+        laJsonHint.Text = "输入一个或多个文档，也可以使用JSON数组";
+        // 
         // edJson
         // 
         edJson.SetAutocompleteEnabled(true);
         edJson.Font = new Font("Microsoft Sans Serif", 10F);
         edJson.SetAutoRefresh(false);
-        edJson.Location = new Point(12, 12);
+        edJson.Location = new Point(12, 35);
         edJson.Margin = new Padding(4);
         edJson.Name = "edJson";
         edJson.SetReadOnly(false);
         edJson.SetEditorText("");
-        edJson.Size = new Size(507, 332);
+        edJson.Size = new Size(507, 309);
         edJson.TabIndex = 0;
         edJson.AddEditorActionHandler(new EditorActionHandler(edJson_TextChanged));
         // 
@@ -523,6 +656,7 @@
         tpDocumentId.ResumeLayout(false);
         tpDocumentId.PerformLayout();
         tpJson.ResumeLayout(false);
+        tpJson.PerformLayout();
         this.ResumeLayout(false);
     }
 }
